When loading the dungeon list for an area fails partway, the panel is left broken. The previous entries are already gone, the chapter and area-name texts may name the new area, and only some of its dungeons are shown. An entry whose setup fails stays on screen for good, because later loads never remove it. On a first load, the template entry stays visible too.

A load that fails should keep the previous list and texts, leave no stray entries or template behind, and still raise the same error to the caller. Successful loads must look as they do today.

LoadDungeons does its work in an unfortunate order. Its first act is to destroy every entry in _contents and clear the list. Only then does it ask for the area data and the dungeon data, write the two header texts, and start cloning entries. Hiding the template is the very last step. Every call that can throw therefore sits after the point where the old list is lost, so any exception leaves the panel in a state that belongs to neither the old area nor the new one.

The worst part is the bookkeeping of the clones. Each clone is instantiated, activated, put under the template's parent and given its tap handler, and Setup runs on it. Only after all that is it added to _contents. If Setup throws, or the name lookup in its argument list does, the clone is live in the scene but no list knows about it. The next LoadDungeons call destroys only what _contents holds, so that clone survives every later load.

A concrete case: the panel shows an area with dungeons 12 and 11, and the caller loads area 2, which has visible dungeons 23, 22 and 21. Suppose Setup throws for 22. With the present lines, 12 and 11 are already destroyed, the header already reads as area 2, 23 is in _contents, the clone for 22 is on screen but untracked, and 21 never gets made. GetQuestDungeonContent(11) returns null, and so does GetQuestDungeonContent(22), although something for 22 is sitting in the list. A retry that succeeds removes 23, builds all three again, and leaves the stray clone in front of them under the same parent.

An earlier failure is less messy but still wrong. If GetAreaData hands back null for an id it does not know, which is probably how it reports that, reading areaData.areaId throws while the chapter text is being made. At that moment the old entries are gone and the header still names the old area, so the player sees a valid title over an empty list.

The cure is to separate building from replacing. I want the lookups, the text strings and all the clones to be produced first, into a list local to the call, while the current entries and header stay untouched. Once everything exists, the call swaps the lists, destroys the old entries and writes the two texts. If building throws, the clones made so far are destroyed and the same exception carries on to the caller. Rethrowing with a bare throw matters here, since the caller should still see the original type and stack and not a wrapper.

The building phase goes into its own private method, BuildContents, which fills a list it is given and returns the two strings through out parameters. That keeps the failure handling in LoadDungeons short and visible. It also keeps the order of the lookups as it is today: area data, then dungeon data, then the chapter text, then the area name, then the dungeons. That order decides which exception surfaces when several of them would fail, so I do not want to disturb it. Fetching the area data and texts in LoadDungeons and only the dungeons in the helper would read a little more simply, but it would move the dungeon data lookup after the texts.

For the cleanup to be complete, each clone has to be recorded as soon as it exists. I therefore add it to the new list right after Instantiate, before it is activated, parented or set up. In the example above, the new list holds 23 and 22 when Setup throws; both are destroyed, 12 and 11 remain, GetQuestDungeonContent(11) still finds its entry, and GetQuestDungeonContent(23) returns null. When nothing throws, the result is 23, 22, 21 under the new header, exactly as now.

I considered a smaller remedy: moving only the Add call up, so that the next load sweeps up the leftovers. It would cure the permanent stray entry, but the player would still be looking at a partial list under a new title until some later load happened. Looking up all the data before destroying anything would cover an unknown area but not a failing Setup. Neither makes the panel consistent after every failure while building.

Building before destroying means the old and new entries share a parent for a short while. All of it happens inside one synchronous call, so no frame is drawn with both present. The new clones are appended after the old ones, and once the old ones are destroyed their relative order is the same descending dungeonId order as before. I keep DestroyImmediate for exactly this reason: a deferred destroy would let old entries linger beside the new ones until the end of the frame. The same small helper serves both the old list and an abandoned new one.

The template needs to be hidden before anything can fail, so that step moves to the top of LoadDungeons. Clones are then always made from an inactive template, which is already what happens on every load after a successful one, and each clone is switched on explicitly straight after it is made. Activation still comes before Setup, so an entry that prepares itself on waking is still ready by then.

Within the swap, I point _contents at the new list before destroying the old entries and before touching the Text components. If one of those last steps throws, the live entries are at least tracked, and the next load can remove them. Nothing outside the panel has to change: the signature of LoadDungeons stays the same, and the scene code that sets onTapBack on the instance does not go through any of this.

Tests should pin down a load that fails on its second entry after an earlier good one: the exception reaches the caller, the earlier entries are still found, both texts are unchanged, and the parent holds no extra children. A good load after that should leave only its own entries. A failing first load should leave the template inactive. The comments on the class and on GetQuestDungeonContent speak of the latest load, so they need to say the latest one that completed.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the dungeon list for one area. It removes the previous entries, sets the chapter and
- * area-name texts, then clones a template entry for each dungeon whose overall status is not Hide,
- * in descending dungeonId order. Each entry's tap goes through OnTapContent to the callback set
- * from outside, and the back control uses its own callback. GetQuestDungeonContent only finds
- * entries made by the latest LoadDungeons call.
+ * Rebuilds the dungeon list for one area. It clones a template entry for each dungeon whose
+ * overall status is not Hide, in descending dungeonId order. Only when every entry is built does
+ * it remove the previous entries and set the chapter and area-name texts, so a load that throws
+ * while building keeps the previous list and texts. Each entry's tap goes through OnTapContent to
+ * the callback set from outside, and the back control uses its own callback.
+ * GetQuestDungeonContent only finds entries made by the latest LoadDungeons call that completed.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,7 @@
 			set { _onTapBack = value; }
 		}
 
+		// Entries of the latest load that completed.
 		private List<QuestDungeonContent> _contents = new List<QuestDungeonContent>();
 
 		public GameObject dungeonAreaView
@@ -52,20 +54,44 @@
 
 		public void LoadDungeons(int areaId)
 		{
-			_contents.ForEach( x => {
-				// Destroys old entries at once, so they are gone before new clones are added under
-				// the same parent.
-				DestroyImmediate(x.gameObject);
-			} );
-			_contents.Clear();
+			// Hides the template first, so only clones are visible even when the load fails.
+			_dummyContent.gameObject.SetActive(false);
+
+			var newContents = new List<QuestDungeonContent>();
+			string chapterText;
+			string areaNameText;
+			try
+			{
+				BuildContents(areaId, newContents, out chapterText, out areaNameText);
+			}
+			catch
+			{
+				// Takes back the entries built so far. The previous list and texts stay in place.
+				DestroyContents(newContents);
+				throw;
+			}
+
+			// Swaps the lists only now that every new entry is ready.
+			var oldContents = _contents;
+			_contents = newContents;
+			DestroyContents(oldContents);
+
+			_dungeonChapterText.text = chapterText;
+			_dungeonAreaNameText.text = areaNameText;
+		}
+
+		// Adds each entry to newContents as soon as it exists, so the caller can remove it if a
+		// later step throws.
+		private void BuildContents(int areaId, List<QuestDungeonContent> newContents, out string chapterText, out string areaNameText)
+		{
 
 			DungeonAreaData areaData = CalviVio.Singleton<MasterDataDungeon>.Instance.GetAreaData(areaId);
 			var dungeonDataList = CalviVio.Singleton<MasterDataDungeon>.Instance.GetDungeonDataList(areaId);
 
 			// Builds the chapter text from a fixed text id in the current language, with areaId
 			// passed as an extra argument.
-			_dungeonChapterText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)2016,(LanguageColumnId)CalviVio.Singleton<LanguageManager>.Instance.Current, areaData.areaId);
-			_dungeonAreaNameText.text = string.Format("{0}",CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage((TextId)areaData.nameTextIndex));
+			chapterText = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)2016,(LanguageColumnId)CalviVio.Singleton<LanguageManager>.Instance.Current, areaData.areaId);
+			areaNameText = string.Format("{0}",CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage((TextId)areaData.nameTextIndex));
 
 			dungeonDataList.OrderByDescending( x => x.dungeonId ).ToList().ForEach( x => {
 
@@ -81,22 +107,28 @@
 				var statusVeryHard = progress.GetStatusDifficulty(Difficulty.VeryHard);
 
 				var content = GameObject.Instantiate(_dummyContent);
+				newContents.Add(content);
 				content.gameObject.SetActive(true);
 				content.transform.SetParent(_dummyContent.transform.parent, false);
 				content.onTapContent = OnTapContent;
 				content.Setup(areaId, x.dungeonId, CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedTextFromCurrentLanguage((TextId)x.nameTextIndex), statusAll, statusNormal, statusHard, statusVeryHard);
+			} );
+		}
 
-				_contents.Add(content);
+		private void DestroyContents(List<QuestDungeonContent> contents)
+		{
+			contents.ForEach( x => {
+				// Destroys entries at once, so none of them lingers under the parent beside the
+				// list that stays.
+				DestroyImmediate(x.gameObject);
 			} );
-
-			// Hides the template so only the clones are visible.
-			_dummyContent.gameObject.SetActive(false);
+			contents.Clear();
 		}
 
 		public QuestDungeonContent GetQuestDungeonContent(int dungeonId)
 		{
 			// Returns null for a dungeon that was hidden or not loaded by the last LoadDungeons
-			// call.
+			// call that completed.
 			return _contents.Find( x => x.dungeonId == dungeonId );
 		}
 
